A code reference can be checked against a uri, an execution frame or a line number, but no single check covers file and line together. The frame check passes for any line of the file. Let callers ask whether a reference and a location or frame share both, while existing checks keep their results.

Today References(ExecFrame) hands frame.Reference.Uri to the uri overload and stops there, so the answer only says that the frame runs in the same file. Its summary, "is referenced by this code reference", sounds stronger than that. On the other side, References(int) compares Position.LineNumber alone and ignores the file. Someone who wants to know whether execution has reached a given line has to combine two calls, and using only one of them gives a plausible but wrong yes.

I want the combined question to be one call. For a plain location that is an overload taking a uri and a line number, which requires both existing checks to pass. For a frame I add an overload with a matchLine flag, since the frame already carries its own position and the caller should not have to unpack it. Making the present frame check stricter would be shorter, but callers probably rely on it as a file test, so it keeps its result and only its summary becomes explicit. Equality is not a good substitute: it probably takes the column into account, which is too strict for a line match.

Take a reference to file:///a.py at line 12 and a frame in that file at line 40. References(frame) gives true now and still does; with matchLine set to true the answer is false. If the frame moves to line 12, the new call gives true whatever the column is. Asking for file:///b.py and line 12 gives false, although References(12) alone gives true.

A null uri is already answered with false by the uri overload, and the combined check inherits that. With matchLine false, the frame overload agrees with the one-argument form. Both additions take two arguments, so existing one-argument calls bind as before. Tests should pin down same file with same line, same file with another line, another file with the same line, differing columns, a null uri, and both values of matchLine.

@@ -142,11 +142,19 @@
         public bool References(Uri uri) => uri is not null && Uri is not null && Uri.Equals(uri);
 
         /// <summary>
-        /// Check if the execution frame is referenced by this code reference.
+        /// Check if the execution frame is in the code referenced by this code reference. Only the uri is compared.
         /// </summary>
         public bool References(ExecFrame frame) => References(frame.Reference.Uri);
 
         /// <summary>
+        /// Check if the execution frame is in the code referenced by this code reference, and optionally on the same line.
+        /// </summary>
+        /// <param name="frame">Execution frame to check.</param>
+        /// <param name="matchLine">True to also compare line numbers; false to compare the uri only. Columns are never compared.</param>
+        public bool References(ExecFrame frame, bool matchLine)
+            => References(frame) && (!matchLine || References(frame.Reference.Position));
+
+        /// <summary>
         /// Check if the position is the same, checking the <see cref="TextPosition.LineNumber"/> of the <see cref="Position"/> of the code reference.
         /// </summary>
         public bool References(TextPosition position) => position is not null && Position.LineNumber == position.LineNumber;
@@ -155,6 +163,13 @@
         /// Check if the line number is the same, checking the <see cref="TextPosition.LineNumber"/> of the <see cref="Position"/> of the code reference.
         /// </summary>
         public bool References(int lineNo) => Position.LineNumber == lineNo;
+
+        /// <summary>
+        /// Check if both the uri and the line number are the same as those of the code reference. The column is not compared.
+        /// </summary>
+        /// <param name="uri">Uri to compare with <see cref="Uri"/>.</param>
+        /// <param name="lineNo">Line number to compare with the line number of <see cref="Position"/>.</param>
+        public bool References(Uri uri, int lineNo) => References(uri) && References(lineNo);
 
         public static bool operator !=(CodeReference left, CodeReference right) => !(left == right);
 
